Every scenario in the updater tests starts from an empty folder, apart from the repair case. Nothing checks what a failed or offline run does to a game that is already installed, and nothing checks that a plain run brings back a file the player deleted. The offline case is also only checked with a client present. I want tests that start from an installed game. A forged latest record or a corrupt object must leave the installed files and saved state untouched. A missing file must be fetched again. An unreachable repository with no client must not allow playing.

The tests drive the Updater through the `Run` helper. `Run` parses `--base-url` and `--dir` the way the command line would, builds an `Updater`, and collects every `Changed` state in order. It keeps a "title|path" string from `ContentReady` and blocks on `RunAsync(...).Result`. Each test publishes the sample game under its own name in the shared `Repository` fixture, so tests never share a repository folder. That makes it cheap to add more scenarios: each one needs its own name and a fresh `Repository.Temp()` folder.

The failure tests always start from an empty target folder. `TamperedLatestFails` shows that a forged latest record ends in `Outcome.Failed` with an "error" phase and an empty folder. `DamagedObjectFailsWithNothingApplied` shows that a corrupt object ends in `Outcome.Failed` with neither `Data/items.txt` nor `Store.StateFile` written. Those checks answer "does a failed first install write anything?". They do not answer the question that matters more to a player: does a failed update damage a game that already works? An empty folder can't tell us whether the updater wipes, half-overwrites or rewrites the state file of an existing install before it notices the problem. `UpdatesToReadyAndKeepsWhatTheUserOwns` does run twice on the same folder, but only to show that the second run downloads nothing.

Two more gaps follow from what the file already says. `UnreachableRepositoryIsOffline` writes an empty `MuClient.exe` first. Its comment says that file is what lets the final state still allow playing, yet the opposite case is never checked. A folder with no client and no server should end with `canPlay` false. Without that check, an updater that always reports `canPlay` on `Offline` would pass. The second gap is in `RepairRestoresAFileTheStateTrusts`, which shows that a normal run trusts a file whose size and time match the record. Nothing shows that a normal run still notices a file that is gone entirely. A deleted file is the cheap case that must not need a repair.

Several of these scenarios need "a game already installed from repository X" as a starting point. The repair test builds that inline: publish, take a temp folder, assert `Run(url, dir).Item1` is `Ready`. I'll add a small `Install(name)` helper that does those three things and returns the url and folder as a pair. It asserts Ready on the way, so a broken first install fails at the right line instead of showing up later as a puzzling mismatch. I'm leaving the repair test alone. It works as it is and its inline steps read clearly next to its timestamp trickery.

The forged-record setup in `TamperedLatestFails` reads `Store.Latest` from the repository folder as an `Envelope`. It decodes the base64 `signed` payload as `Latest`, sets `build` to "otro", re-encodes it and writes it back with the old signature. The new installed-game case needs exactly the same forgery, so I'll move those lines into a `ForgeLatest(name)` helper and call it from both tests. Copying them would let the two forgeries drift apart. The comment about keeping the old signature moves to the helper's summary. `TamperedLatestFails` keeps all three of its assertions and still forges the "tampered" repository, so no check is loosened.

The missing-file case installs "missing", deletes `Data/items.txt` and runs again without repair. I expect `Outcome.Ready` and at least one "downloading" state, which mirrors the first test's `Assert.Contains` and pins down that the file really was fetched rather than reported as present. I also expect the file's content to equal `stubs/sample/game/Data/items.txt` under `Repository.Top`, compared the same way the first test does, and the saved state to still hold 6 entries. Take the second run of `UpdatesToReadyAndKeepsWhatTheUserOwns` as a contrast. With every file in place, its states contain no "downloading" phase. With items.txt deleted, the states must contain one. The difference between those two runs is exactly the deleted file.

The no-client offline case copies the existing offline test without the `File.WriteAllText` of `MuClient.exe`. It points at `"http://127.0.0.1:" + Repository.FreePort() + "/"`, expects `Outcome.Offline`, and asserts the last state has `canPlay` false. Both offline tests go through the same connection-refused path, so the only difference between them is the client file. Whatever flips `canPlay` must come from that file.

The forged-record case on an installed game uses `Install("tampered-installed")`. It remembers the content of `Data/items.txt`, forges that repository's latest record and runs again. The outcome must be `Failed` and the last phase "error", just as on an empty folder. items.txt must still hold its earlier content. `State.Load(dir).build` must still be "3f9c2a7b1e0d4c5a9b8e7f6d", the build the first test reads from the published sample, and not the forged "otro". That last check is what catches an updater that saves the new build before it verifies the signature. Today nothing would catch that on an installed game, because the empty-folder test has no state to compare.

The corrupt-object case on an installed game needs one thing the empty-folder version gets for free: the damaged object must actually be needed. After a clean install every file matches the state, so a plain run would never download maps.txt's object and would succeed no matter how damaged that object is. So after damaging the object, I'll also delete the local `Data/maps.txt`. That forces the fetch, just as the missing-file case does. The damage itself copies items.txt's object over maps.txt's, using `Hashing.Sha256File` and `Store.Object` exactly as the existing damaged test does. The expected outcome is `Failed`. items.txt stays as it was, maps.txt is still absent because nothing was applied, and the state file remains with the original build and 6 entries.

To hash the sample files I call `Repository.SampleGame()` again rather than threading the path out of `Install`. The existing damaged test already treats the path it returns as the source of the published content. The sample's files are probably the same each time it is called, so the hashes match the published objects. If `SampleGame` turned out to produce different content per call, that test would fail loudly at the Failed assertion rather than pass by accident, so the risk is visible.

Repository names have to stay distinct from the existing "ready", "tampered", "damaged", "repair" and "running". I'll use "missing", "tampered-installed" and "damaged-installed". The fixture is shared across the class, and `ForgeLatest` and the damage step change the repository in place. Distinct names are what keep those changes from leaking into other tests. The hyphen is only part of a folder name under `_repo.Root` and of the published url, which is probably fine, since `Publish` returns the url we then hand straight to `Run`.

The header comment lists every outcome the class checks. I'll extend it to mention the installed-game cases, the restored missing file and the offline run without a client, so it stays an accurate summary. The `Run` helper, its return shape and the `Shell` helper are unchanged, and every existing test keeps all of its assertions.

One edge case I am deliberately not covering is an offline run against an already installed game. The fixture has no way to take a published repository offline, and the existing offline test already covers the client-present side through `MuClient.exe`. I'm also not asserting anything about `ContentReady` in the failure cases. Whether a forged record stops the title from being reported is not something these lines define, and guessing at it would make the tests brittle for no gain.

@@ -4,7 +4,10 @@
  * would, records every Changed state in order and the first title and path from ContentReady, and
  * blocks on RunAsync. The tests check each outcome: Ready with repository files applied and user
  * files kept, Offline with no server, Failed for a forged latest record or a corrupt object with
- * nothing written, a repair that looks inside trusted files, and ClientRunning.
+ * nothing written, a repair that looks inside trusted files, and ClientRunning. Starting from an
+ * installed game, they also check that a failed run leaves the installed files and saved state
+ * alone, that a plain run fetches a file that went missing, and that an offline run without a
+ * client cannot play.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +47,32 @@
             // The command is wrapped in double quotes for sh -c, which is why callers quote paths
             // with single quotes.
             using (Process shell = Process.Start(new ProcessStartInfo("sh", "-c \"" + command + "\"") { UseShellExecute = false })) shell.WaitForExit();
+        }
+
+        /// <summary>
+        /// Publishes the sample game under name and installs it into a fresh folder, so a test can
+        /// start from a game that is already in place.
+        /// </summary>
+        private (string, string) Install(string name)
+        {
+            string url = _repo.Publish(name, Repository.SampleGame());
+            string dir = Repository.Temp();
+            Assert.Equal(Outcome.Ready, Run(url, dir).Item1);
+            return (url, dir);
+        }
+
+        /// <summary>
+        /// Rewrites the build inside the signed payload of name's latest record and keeps the old
+        /// signature, so the record no longer matches it.
+        /// </summary>
+        private void ForgeLatest(string name)
+        {
+            string latest = Path.Combine(_repo.Root, name, Store.Latest);
+            var envelope = Json.ReadFile<Envelope>(latest);
+            var signed = Json.Read<Latest>(System.Convert.FromBase64String(envelope.signed));
+            signed.build = "otro";
+            envelope.signed = System.Convert.ToBase64String(Json.Bytes(signed));
+            File.WriteAllBytes(latest, Json.Bytes(envelope));
         }
 
         [Fact]
@@ -82,6 +111,22 @@
         }
 
         [Fact]
+        public void MissingFileIsDownloadedAgain()
+        {
+            var (url, dir) = Install("missing");
+            string items = Path.Combine(dir, "Data/items.txt");
+            File.Delete(items);
+
+            // A plain run, not a repair, notices the file is gone and fetches it again.
+            var (outcome, states, _) = Run(url, dir);
+
+            Assert.Equal(Outcome.Ready, outcome);
+            Assert.Contains(states, s => s.phase == "downloading");
+            Assert.Equal(File.ReadAllText(Path.Combine(Repository.Top, "stubs/sample/game/Data/items.txt")), File.ReadAllText(items));
+            Assert.Equal(6, State.Load(dir).files.Count);
+        }
+
+        [Fact]
         public void UnreachableRepositoryIsOffline()
         {
             string dir = Repository.Temp();
@@ -95,17 +140,20 @@
         }
 
         [Fact]
+        public void UnreachableRepositoryWithoutClientCannotPlay()
+        {
+            // Same refused connection as above, but with no MuClient.exe there is nothing to play.
+            string dir = Repository.Temp();
+            var (outcome, states, _) = Run("http://127.0.0.1:" + Repository.FreePort() + "/", dir);
+            Assert.Equal(Outcome.Offline, outcome);
+            Assert.False(states[states.Count - 1].canPlay);
+        }
+
+        [Fact]
         public void TamperedLatestFails()
         {
             string url = _repo.Publish("tampered", Repository.SampleGame());
-            string latest = Path.Combine(_repo.Root, "tampered", Store.Latest);
-            var envelope = Json.ReadFile<Envelope>(latest);
-            // Rewrites the build inside the signed payload and keeps the old signature, so the
-            // record no longer matches it.
-            var signed = Json.Read<Latest>(System.Convert.FromBase64String(envelope.signed));
-            signed.build = "otro";
-            envelope.signed = System.Convert.ToBase64String(Json.Bytes(signed));
-            File.WriteAllBytes(latest, Json.Bytes(envelope));
+            ForgeLatest("tampered");
             string dir = Repository.Temp();
 
             var (outcome, states, _) = Run(url, dir);
@@ -114,6 +162,23 @@
             Assert.Equal("error", states[states.Count - 1].phase);
             // The failed run leaves the target folder completely empty.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void TamperedLatestLeavesTheInstalledGameAlone()
+        {
+            var (url, dir) = Install("tampered-installed");
+            string items = Path.Combine(dir, "Data/items.txt");
+            string before = File.ReadAllText(items);
+            ForgeLatest("tampered-installed");
+
+            var (outcome, states, _) = Run(url, dir);
+
+            Assert.Equal(Outcome.Failed, outcome);
+            Assert.Equal("error", states[states.Count - 1].phase);
+            Assert.Equal(before, File.ReadAllText(items));
+            // The saved state still names the build that was installed, not the forged one.
+            Assert.Equal("3f9c2a7b1e0d4c5a9b8e7f6d", State.Load(dir).build);
         }
 
         [Fact]
@@ -135,6 +200,28 @@
             // applied.
             Assert.False(File.Exists(Path.Combine(dir, "Data/items.txt")));
             Assert.False(File.Exists(Path.Combine(dir, Store.StateFile)));
+        }
+
+        [Fact]
+        public void DamagedObjectKeepsTheInstalledGame()
+        {
+            var (url, dir) = Install("damaged-installed");
+            string game = Repository.SampleGame();
+            string items = Path.Combine(dir, "Data/items.txt");
+            string before = File.ReadAllText(items);
+            File.Copy(Path.Combine(_repo.Root, "damaged-installed", Store.Object(Hashing.Sha256File(Path.Combine(game, "Data/items.txt")))),
+                Path.Combine(_repo.Root, "damaged-installed", Store.Object(Hashing.Sha256File(Path.Combine(game, "Data/maps.txt")))), true);
+            // Removing maps.txt makes the damaged object the one the run has to fetch.
+            File.Delete(Path.Combine(dir, "Data/maps.txt"));
+
+            var (outcome, _, _) = Run(url, dir);
+
+            Assert.Equal(Outcome.Failed, outcome);
+            Assert.Equal(before, File.ReadAllText(items));
+            Assert.False(File.Exists(Path.Combine(dir, "Data/maps.txt")));
+            var state = State.Load(dir);
+            Assert.Equal("3f9c2a7b1e0d4c5a9b8e7f6d", state.build);
+            Assert.Equal(6, state.files.Count);
         }
 
         [Fact]
